The tablet service assumes its helper programs are always installed at fixed paths. When the rotation helper or one of the camera programs is missing, or Windows refuses to start it, starting it throws.

At start-up this stops loading before the form becomes ready, so the Fn key and tray icon do nothing. In the 500 ms timer the failure comes back on every tick, and the rest of each tick never runs.

A missing or unstartable helper should simply be skipped. The rest of the service should keep working, and nothing should retry the same failed start every tick.

The form starts the rotation helper and the camera programs from three places, always through Process.Start with a hard-coded install path. Main_Load starts the rotation helper when an accelerometer is reported, the helper is not already running and rotation is enabled, and it sets Rotation_Status right after. CloseTimer_Tick restarts the same helper when Rotation_Status says an earlier branch closed it. Check_Rotation restarts the two camera programs after it has closed them to force the screen upright. None of these calls checks that the file exists, and none catches the Win32Exception that Process.Start throws when the file is missing or cannot be started.

The worst case is in Main_Load. Take a machine that reports an accelerometer but has no rotation helper installed, with rotation enabled and the helper not running. The Process.Start call throws, and nothing after it in Main_Load runs. The SAR start is skipped, fixItemLocation is skipped, and AppReady = true is never reached. Because CallProgram and HideProgram return early while AppReady is false, the Fn key and the tray icon stop working for the whole session, even though the form and timers carry on.

The timer case is quieter but just as damaging. Suppose a camera program was running, so the camera branch closed the rotation helper and set Rotation_Status. Later the camera closes, but the helper's executable is gone or blocked. On every 500 ms tick the restart branch sees Rotation_Status true and the helper not running, and it calls Process.Start again. That throws again. The exception leaves CloseTimer_Tick before the readiness countdowns, the CheckTime SAR retry and FinishTargetBarItem. So SelectorReady and ItemReady never become true, and the tick probably surfaces an unhandled-exception dialog twice a second.

Check_Rotation has the same weakness for the camera programs. It clears uWebCam_Status or LabCam_Status and then calls Process.Start with the fixed path. If the program was running from somewhere else, or its file has since gone, the restart throws out of CloseTimer_Tick in the same way.

I want one small private static method that takes a path and returns whether the program was started. It first checks File.Exists and returns false when the file is absent, so the common "not installed" case never throws. It then wraps Process.Start in a try and turns a Win32Exception into false, which covers files that exist but that Windows still refuses to start. Win32Exception needs no new import, because System.ComponentModel is already imported. File needs System.IO, so that import is part of the work. A single method keeps the three call sites from each growing their own try/catch.

I considered wrapping each call site in its own try/catch instead. That would duplicate the handling four times, and it would not give Main_Load and CloseTimer_Tick a clean boolean to decide on Rotation_Status. I also considered checking only File.Exists without the catch. That would leave the access-denied or blocked-executable case crashing the timer, so I keep both checks.

What each caller does with a false result matters more than the method itself. In Main_Load, Rotation_Status should be set only when the start succeeds. A helper that was never started should not be reported as running. Rotation_Status is also set by the bar, so it should go on meaning "the helper was started by us", and leaving it false in this case keeps that meaning. After this, Main_Load carries on to the SAR check, fixItemLocation and AppReady = true as it does today on a machine that has the helper.

In the CloseTimer_Tick restart branch, a successful start still clears the Rotation item flag exactly as now. A failed start clears Rotation_Status, so the branch stops trying on every tick, and leaves the Rotation flag alone. The check further down the tick probably raises that flag anyway whenever the item is masked and enabled and the helper is not running. Giving up rather than retrying means a helper installed later is not picked up until the next time a branch closes it and sets Rotation_Status again. That seems a fair trade against attempting a failing start twice a second.

In Check_Rotation the status flags are already cleared before the start. A failed camera restart is therefore simply dropped and not attempted again, and I only need to replace the call and fix the comment. The comment above that block says the flags stay true when the rotation does not read back as 0. That remains true, and I add that a program that cannot be started again is dropped.

Several comments become false or incomplete and need mending. The Main_Load comment listing the conditions for starting the helper has to mention that the program must be installed and that Rotation_Status follows a successful start. The comment in the timer's restart branch has to say that a failed start clears Rotation_Status. The file's header describes keeping helper programs in step with hardware state, so I add a sentence there that helpers which are not installed are skipped. Nothing a caller relies on changes: no public member, constant or static flag is renamed, and tests that set Rotation_Enable or send a resume broadcast behave as before. The bar probably starts the rotation helper on its own as well. That path would need the same care, but it lies outside this form.

For examples, on a machine without the rotation helper file, Main_Load today throws and leaves AppReady false. With the new lines, the start returns false, Rotation_Status stays false, and AppReady becomes true. In the timer, with Rotation_Status true, the helper not running and its file missing, today every tick throws before the readiness counters move. With the new lines, the first such tick clears Rotation_Status, later ticks skip the restart, and SelectorReady becomes true on the seventh tick as intended.

A test should pin down three things. First, that Main_Load on a host where the helper path does not exist finishes with AppReady true and Rotation_Status false. Second, that a CloseTimer tick with Rotation_Status true and no helper file leaves Rotation_Status false without throwing. Third, that the method itself returns false for a nonexistent path rather than raising.

@@ -7,13 +7,15 @@
  * and HideProgram ignore requests until then. CloseTimer, every 500 ms, drives auto-hide, rotation
  * and camera-program coordination, readiness countdowns and periodic SAR restarts, while timer1
  * hides the volume pop-up. Static flags such as Rotation_Status and SAR_Active carry state between
- * these handlers.
+ * these handlers. Helper programs that are not installed, or that Windows refuses to start, are
+ * skipped instead of stopping start-up or the timers.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -187,11 +189,14 @@
             MainTimer.Enabled = true;
             _bBar.UpdateAcceleroMeterStatus();
             // The rotation helper starts only when an accelerometer is reported, it isn't already
-            // running and rotation is enabled.
+            // running, rotation is enabled and its program is installed; Rotation_Status is set
+            // only if the start succeeds, so a missing helper does not stop loading.
             if (_bBar.AcceleroMeterExist && !WinApi.CMD.ExecExist("PopUpApp_Acc") && Rotation_Enable)
             {
-                Process.Start(@"C:\Program Files\ST Microelectronics\ST_ACCEL\PopUpApp_Acc.exe");
-                Rotation_Status = true;
+                if (StartHelper(@"C:\Program Files\ST Microelectronics\ST_ACCEL\PopUpApp_Acc.exe"))
+                {
+                    Rotation_Status = true;
+                }
             }
             if (IsOnline())
             {
@@ -353,6 +358,28 @@
         }
 
         /// <summary>
+        /// Starts a helper program from its install path and reports whether it was started. A
+        /// missing file, or a start that Windows refuses, returns false instead of throwing, so a
+        /// machine without the helper does not stop loading or break a timer tick.
+        /// </summary>
+        private static bool StartHelper(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                Process.Start(path);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Forces the display back to rotation 0 when a camera program is running; it is called
         /// only from CloseTimer_Tick in that case. The 200 ms pauses block the UI thread, about 0.8
         /// s in all when the screen is rotated.
@@ -379,17 +406,18 @@
                 rotationType = _bDisplay.GetRotation();
                 System.Threading.Thread.Sleep(200);
                 // Programs are restarted only if the rotation is read back as 0; otherwise their
-                // flags stay true for the next call.
+                // flags stay true for the next call. A program that cannot be started again is
+                // dropped, since its flag is already cleared, rather than failing the timer tick.
                 if (rotationType == 0)
                 {
                     if (uWebCam_Status) {
                         uWebCam_Status = false;
-                        Process.Start(@"C:\Program Files\Intel(R) Learning Series\ArcSoft WebCam Companion 3\uWebCam.exe");
+                        StartHelper(@"C:\Program Files\Intel(R) Learning Series\ArcSoft WebCam Companion 3\uWebCam.exe");
                     }
                     if (LabCam_Status)
                     {
                         LabCam_Status = false;
-                        Process.Start(@"C:\Program Files\Intel(R) Learning Series\Labcam by WebCamLaboratory\LabCam.exe");
+                        StartHelper(@"C:\Program Files\Intel(R) Learning Series\Labcam by WebCamLaboratory\LabCam.exe");
                     }
                 }
             }
@@ -540,12 +568,19 @@
             {
                 // Reached when neither camera program runs and an accelerometer exists; the helper
                 // is restarted only if an earlier branch closed it (Rotation_Status) and it isn't
-                // running now.
+                // running now. If it cannot be started, Rotation_Status is cleared so the restart
+                // is not attempted again on every tick, and the Rotation flag is left as it is.
                 Rotation_Enable = true;
                 if (Rotation_Status && (!WinApi.CMD.ExecExist("PopUpApp_Acc")) && _bBar.AcceleroMeterExist)
                 {
-                    Process.Start(@"C:\Program Files\ST Microelectronics\ST_ACCEL\PopUpApp_Acc.exe");
-                    _bBar.TargetItem[(int)Bar.TStatus.Rotation] = false;
+                    if (StartHelper(@"C:\Program Files\ST Microelectronics\ST_ACCEL\PopUpApp_Acc.exe"))
+                    {
+                        _bBar.TargetItem[(int)Bar.TStatus.Rotation] = false;
+                    }
+                    else
+                    {
+                        Rotation_Status = false;
+                    }
                 }
                 _bBar.Refresh();
                 _bBar.RefreshItem();
